Every time the server copy of an existing account is merged into the local save, the result is uploaded again. This happens even when the server already holds exactly the merged data, which costs a needless request. An account whose server copy comes back empty, or as a blank payload, never gets the local progress uploaded; the empty case is only logged. The sync after login should upload only when the server copy lacks something, and should fill an empty server copy from the local save. An inspector toggle should bring back the old behaviour.

Today the flow for an existing account is simple. The listener on OnUserAlreadyExistEvent asks for the custom data under the key data. The success listener passes any non-null payload to UpdateData, which deserializes it into newStats and raises every counter in Stats to the larger of the two sides. It then hands newStats.level.Stages to CompareLevelProgress. That method merges the common stage indices, adopts the longer list and always ends with SaveToPlayerPref(true). So every successful fetch ends in an upload, whatever the merge produced.

In many cases that upload is pointless. Take a player who moves to a new device after playing elsewhere. Locally they have coins 0 and one stage; the server has coins 120, three stages and firstTimePlay true. The merge takes every value from the server, so the merged Stats is the server copy, and the upload sends back exactly what was just downloaded. The opposite gap also exists. OnUserCustomDataEmptyEvent only writes a log line. A blank payload is not null, so it reaches UpdateData, deserializes to null, and fails there on newStats.score. In both of these cases the account exists but the server has nothing, yet the local progress stays local until some other caller happens to save with true.

I want a single rule. After a merge, upload only when the merged data differs from what the server sent. When the server has nothing, upload the local data right away. Both halves go behind one public bool on the component that defaults to true. Turning it off gives back today's path exactly: always upload after a merge, only log an empty reply, and pass a blank payload to UpdateData as before.

The obvious way to detect whether the server is behind seems to be UpdateData itself. Each of its twenty-odd if statements could gain an else branch that sets a flag when the local value is larger, and CompareLevelProgress could do the same when it writes a local value back into sp. I am not going that way. GameDataParameters probably holds more than the merged counters. UserNamePlayerPref is set from OnUpdatePlayerInfo and only reaches PlayerPrefs on the next save. StageLevel also carries reward, which the merge never touches. A per-field flag would say "server current" while the server still holds an old name, and skipping the upload would then leave that name stale. That is a regression the current always-upload path does not have.

Comparing serialized JSON instead covers every field with no extra bookkeeping. The server payload was itself produced by SaveToPlayerPref, which sends JsonConvert.SerializeObject(Stats). Still, I do not compare against the raw json string, because its formatting or extra unknown properties could differ. I serialize newStats right after it is deserialized. That gives a normalized snapshot of what the server holds, in the same type and with the same serializer settings as the later serialization of Stats.

The timing of that snapshot matters. CompareLevelProgress writes merged level, stars and score back into sp, which is newStats.level.Stages, and when sp is longer it makes that same list Stats.level.Stages. Serializing newStats after the merge would therefore show merged stage values and could make a stale server look current. So the snapshot is taken in UpdateData immediately after DeserializeObject, before any comparison runs. It is then passed into CompareLevelProgress as a second parameter. CompareLevelProgress is private, so changing its signature touches only the one call site.

At the end of CompareLevelProgress, Stats.level.Stages has been settled. The decision is that an upload is needed if the option is off or if the serialization of Stats differs from the snapshot. SaveToPlayerPref still always writes gdp locally; only the isSendOnServer argument changes. The local save matters because the merge may have raised values, and keeping it unconditional means PlayerPrefs always reflects the merge.

Two worked examples. First, local coins 80 and server coins 120, with everything else the same, including firstTimePlay true on the server. Under the present lines coins becomes 120, Stats is saved, and the identical data is uploaded. Under the new lines coins also becomes 120, but the serialized Stats now equals the snapshot, so SaveToPlayerPref(false) runs and no request goes out. Second, local coins 120 and server coins 80. Both versions keep 120. The new lines see the difference from the snapshot and upload, just as today.

UpdateData starts by setting Stats.firstTimePlay to true. If the server copy has firstTimePlay false, the merged Stats differs on that field alone and is uploaded. That is what I want, because the server should learn the flag. The same holds for three local stages against two on the server. The local list is kept, the snapshot has only two stages, and the upload happens.

JSON comparison can fail in only one direction. If serialization order were unstable, for instance with a dictionary field whose order changes after a round trip (GameDataParameters probably has none), the strings would differ and the code would upload. That is today's behaviour, so no data is lost. Float values written by Json.NET round-trip to the same text after deserializing and reserializing. A float counter that is really unchanged therefore compares equal.

For the empty side, the OnUserCustomDataEmptyEvent listener keeps its log line and, when the option is on, calls SaveToPlayerPref(true). The success listener keeps its null check. Inside it, a payload that string.IsNullOrWhiteSpace reports as blank is treated the same way while the option is on, instead of going into UpdateData. A null payload is still ignored as today, because I cannot tell from these lines what a null success means. I do not set firstTimePlay in the empty path. UpdateData sets it only as part of merging a real server copy, and an empty account has nothing to merge.

The comments need updating to stay true. The header comment says the merge "then saves locally and remotely", and UpdateData's summary says CompareLevelProgress "also saves". Both should now say that the remote save depends on the server copy lacking something, and the header should mention the upload for an empty server copy. The summary of CompareLevelProgress should describe the new parameter and the conditional upload.

Callers elsewhere are unaffected. GameManagerController, Stages, ShopDetails, UiEvents and the network managers call the static SaveToPlayerPref(true) directly, and that method is unchanged. Tests build the component with AddComponent, so the field initializer applies and the new behaviour is on by default. A test that counts uploads after a merge of identical data would probably need to expect none now, which still has to be checked.

A test should cover three cases. First, merging a payload equal to the serialized local Stats, with firstTimePlay true, must leave gdp updated but send nothing. Second, a payload with a smaller coins value, or with fewer stages than local, must still be sent. Third, an empty event and a blank success payload must each send the local gdp string under the key data. A final case should turn the option off and show that all three behave as before, including the upload after an identical merge.

@@ -4,7 +4,8 @@
  * Stats, and SaveToPlayerPref writes it back and can also push it to the server. When an existing
  * user is reported, the server copy is requested. A successful reply runs UpdateData, which keeps
  * the larger of each local and remote value, merges per-stage progress in CompareLevelProgress,
- * and then saves locally and remotely.
+ * and then saves locally and, by default, remotely only when the merge holds anything the server
+ * copy lacks. An existing user whose server copy comes back empty gets the local data uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// reach it; Awake may replace the whole object with a deserialized one.
     /// </summary>
     public static GameDataParameters Stats = new GameDataParameters();
+    /// <summary>
+    /// When true, the merge after a server reply uploads Stats only if the merged data differs from
+    /// the copy the server sent, and an empty or blank server copy is filled from the local data.
+    /// When false, every merge uploads and an empty server copy is only logged.
+    /// </summary>
+    public bool uploadOnlyWhenServerBehind = true;
     public override void Awake()
     {
         base.Awake();
@@ -165,7 +172,15 @@
             
             if (data != null)
             {
-                UpdateData(data);
+                // A blank payload holds no saved data, so it is treated like an empty server copy.
+                if (uploadOnlyWhenServerBehind && string.IsNullOrWhiteSpace(data))
+                {
+                    SaveToPlayerPref(true);
+                }
+                else
+                {
+                    UpdateData(data);
+                }
             }
         });
     
@@ -176,6 +191,12 @@
 
         EventSys.OnUserCustomDataEmptyEvent.AddListener(() => {
             Debug.Log("OnUserCustomDataEmptyEvent");
+            // The account exists but holds no saved data yet, so the local progress is uploaded
+            // instead of waiting for the next save made elsewhere.
+            if (uploadOnlyWhenServerBehind)
+            {
+                SaveToPlayerPref(true);
+            }
         });
     }
 
@@ -202,13 +223,17 @@
     /// Merges server data into Stats field by field, keeping the larger value of each counter:
     /// local coins 120 and server coins 80 stay 120, while server coins 150 would win. It sets
     /// firstTimePlay to true before anything else, refreshes the coin display when the level panel
-    /// exists, and finishes with CompareLevelProgress, which also saves.
+    /// exists, and finishes with CompareLevelProgress, which also saves; a snapshot of the server
+    /// copy taken before the merge decides whether the merged data is uploaded.
     /// </summary>
     private void UpdateData(string json) {
        
         Stats.firstTimePlay = true;
         GameDataParameters currentStats = Stats;
         GameDataParameters newStats = JsonConvert.DeserializeObject<GameDataParameters>(json);
+        // Taken before the merge: CompareLevelProgress writes merged values back into the server
+        // stage list and may adopt that list as Stats.level.Stages.
+        string serverCopy = JsonConvert.SerializeObject(newStats);
 
         if (newStats.score > currentStats.score)
         {
@@ -306,7 +331,7 @@
         {
             LevelPanelUIEvents.instance.updateCoins();
         }
-        CompareLevelProgress(newStats.level.Stages);
+        CompareLevelProgress(newStats.level.Stages, serverCopy);
     }
    
     /// <summary>
@@ -314,8 +339,10 @@
     /// that value is written into both lists. Afterwards the longer list becomes
     /// Stats.level.Stages; on a tie the local list is kept. Example: 3 local stages and 5 from the
     /// server give 5 stages, the first 3 merged and the last 2 taken from the server unchanged.
-    /// </summary>
-    private void CompareLevelProgress(List<StageLevel> sp)
+    /// Stats is then saved to PlayerPrefs and uploaded only when its JSON differs from serverCopy,
+    /// or always when uploadOnlyWhenServerBehind is false.
+    /// </summary>
+    private void CompareLevelProgress(List<StageLevel> sp, string serverCopy)
     {
         var curStat = Stats.level.Stages;
         // length ends up as the smaller count, so indexing stays inside both lists.
@@ -363,7 +390,10 @@
             sp = curStat;
             Stats.level.Stages = sp;
         }
-        SaveToPlayerPref(true);
+        // Stats now holds the merge. The server needs it only when it differs from the copy the
+        // server sent: a larger local value, extra local stages, or fields the merge leaves alone.
+        bool uploadNeeded = !uploadOnlyWhenServerBehind || JsonConvert.SerializeObject(Stats) != serverCopy;
+        SaveToPlayerPref(uploadNeeded);
     }
 
 }
